Polling work is not tied to the poller's own lifetime. A fast or slow tick starts a new refresh even when the previous one of the same kind is still waiting, so slow responses pile up requests against the same printers. Stop halts only the timers: a refresh already under way carries on through the remaining printers. At most one refresh of each kind should run at a time, with a tick that comes too early dropped and logged. Stop and Dispose should end running refreshes promptly, and Start should resume polling afterwards. A failing job refresh should be logged like a failing printer refresh.

The two tick handlers are async void, so each returns to its timer at the first await that does not complete at once. Nothing in them records that a refresh has begun, so the timer is free to raise the next tick while the previous refresh is still waiting. The factory builds this poller with intervals of 60000 and 120000 milliseconds, which sounds generous. But a request to a slow service can probably last longer than the first of those, depending on the timeout in the API service, which still has to be checked.

Take a fast refresh that needs 90 seconds. With the present handlers, the tick at 60 seconds starts one that ends at 150, and the tick at 120 starts another beside it. For 30 seconds both are alive, both have called GetPrinters(true) on the same list, and both send the list through UpdatePrintersStatuses. If every refresh is that slow, the overlap comes back with every later tick. An older answer can also be handled after a newer one. With the new lines the tick at 120 finds the first refresh unfinished, logs a warning and returns, and the tick at 180 runs normally.

The second half of the problem is Stop. It stops the two timers and nothing else, and Dispose only detaches the handlers. A refresh that is suspended when either is called wakes up later and keeps going. Suppose an array of 40 printers is waiting for its statuses when Stop is called: today the answer arrives and the loop still walks all 40. With a token checked at the top of the loop body, it leaves before the first one.

The job refresh shows the same gap plainly. It creates a fresh CancellationToken and hands it to GetPrinters, and its own comment says that the token is never cancelled. The list therefore already offers a way to be interrupted, and the poller simply never uses it. Giving that token a real source is the natural step, and the printer refresh should receive the same one.

Both needs share one notion: the stretch of time between Start and Stop. I model it as a small private class, PollingPeriod, which owns a cancellation source and one PollingPass for each kind of refresh. The pass carries a running marker that is taken with Interlocked.CompareExchange, since ticks can probably arrive on different pool threads and a plain boolean test followed by a set could let two through.

I considered putting two flags and a cancellation source directly on the poller. The trouble comes on restart. If a refresh is stuck in a request when Stop is called and Start follows soon after, a flag on the poller would still be set and the new period would drop its ticks until the old request returned. With the markers inside the period, Start creates clean ones. The old refresh may still be suspended, but its token is cancelled, so it leaves at its next check and later clears only its own marker.

Another way is to stop each timer when its handler begins and start it again at the end. That races badly with Stop: a handler finishing just after Stop would switch the timer back on unless it also consulted some state, and it would shift the spacing of ticks too. Queueing the early tick is no better, because a queued refresh would run straight after a slow one and add load exactly when the service is struggling. Dropping the tick is enough, since the next one reads current data anyway.

In UpdatePrintersStatuses I test IsCancellationRequested instead of throwing. The method's comment says that any exception ends the array and is logged, so a thrown cancellation would show up as an error whenever an ordinary Stop cut an array short. A plain return is quiet. One check sits with the null and empty guard, so an array handed over after Stop causes no request. The other sits inside the loop, which covers both the moment after the response arrives and a Stop that comes halfway through the array.

IteratePrinters takes a callback with only the array, so the token has to be captured by a lambda. I give the lambda an explicit IPrinterRemote[] parameter so that it matches the shape of the method group passed today. The token is the one belonging to the period in which the tick fired. It is read once in the handler, so a refresh cannot begin under one period and finish under another.

For the job refresh, GetPrinters may now throw OperationCanceledException, and today its handler has no catch at all: any exception leaves an async void method, which can bring the process down. So a cancellable token there requires handling. A shared RunPass does this for both kinds. Cancellation of the period is logged at debug level, anything else is logged as an error, and the marker is released in a finally block. The filter on the cancellation catch matters, because a request timeout can also appear as a cancelled task, and that one should still be logged as a failure. The rendered text "Refresh Printers Cache Failed" stays as it is; the job refresh gets a matching one.

There are limits I accept. RefreshJobCache returns without anything to await, so the work it starts for a printer is outside the marker and the token. The job guard therefore covers fetching the list and starting the refreshes, not their completion. Similarly, the status call is given no token, so Stop does not abort the request itself, only what follows the response. Stop also does not wait for a running refresh. It signals and returns, so a printer already being handled is finished.

There is one risk in refusing overlap: a request that never returns would block its kind of refresh for the rest of the period, where today the next tick would begin afresh. The warning on each dropped tick makes that visible, and Stop followed by Start clears it. I prefer that to an invented time limit here, as the proper timeout belongs with the request.

The order of operations in the lifecycle methods needs care. Start swaps in a new period before starting the timers, but only when the current one has ended, so calling Start twice keeps the guards of a running period. A period exists from construction, which means a timer that is already ticking still gets served before Start. Stop halts the timers first and then ends the period, so a late tick finds a cancelled token and returns. Dispose ends the period after detaching the handlers. I leave the cancellation source undisposed, because a suspended refresh may still hold its token. For the types I keep the fully qualified System.Threading names the file already uses, which avoids a clash between timer types.

Tests should use fake timers and a list whose IteratePrinters or GetPrinters completes on demand. A second tick during an unfinished refresh must not reach the list again, and a tick after completion must. Stop during a suspended job refresh must cancel the token that GetPrinters received and start no printer's refresh. Start after Stop must poll again even while the old refresh is still suspended. Finally, a GetPrinters call that throws on the slow tick must produce one error log and leave the next slow tick working.

@@ -2,9 +2,10 @@
  * Polls the printer list on two timers. On each fast tick it fetches statuses through
  * OriginAPIService with one request per printer array. It then either refreshes each ORIGIN
  * printer's cached status or hands the printer back to the list for updating. The slow timer
- * starts job and history refreshes for every printer that is an IOriginPrinter. The constructor
- * attaches both handlers, Start and Stop drive both timers together, and Dispose detaches the
- * handlers.
+ * starts job and history refreshes for every printer that is an IOriginPrinter. At most one pass
+ * of each kind runs at a time; a tick that finds its previous pass unfinished is dropped. The
+ * constructor attaches both handlers, Start and Stop drive both timers together, and Dispose
+ * detaches the handlers. Stop and Dispose also end the passes that are still running.
  */
 using System;
 using System.Linq;
@@ -25,6 +26,9 @@
         private readonly ITimer _fastCacheTimer;
         private readonly ITimer _slowCacheTimer;
 
+        // Replaced by Start once Stop has ended it. Ticks read it from timer threads.
+        private volatile PollingPeriod _period = new PollingPeriod();
+
         /// <summary>
         /// The logger and API service are optional; a missing logger falls back to an NLog logger
         /// named after this class.
@@ -44,7 +48,7 @@
         /// Reloads the list's printers, then has the list call UpdatePrintersStatuses with arrays
         /// of its printers.
         /// </summary>
-        private async Task RefreshPrintersCache()
+        private async Task RefreshPrintersCache(System.Threading.CancellationToken token)
         {
             // The id array is built only when debug logging is on, so normal polls skip that work.
             if (_logger.IsDebugEnabled)
@@ -59,17 +63,19 @@
             }
 
             _printerList.GetPrinters(true);
-            await _printerList.IteratePrinters(UpdatePrintersStatuses);
-        }
-
-        /// <summary>
-        /// Null or empty input returns early. Otherwise one API call fetches statuses for every
-        /// printer id in the array, and any exception stops processing of that whole array and is
-        /// logged.
-        /// </summary>
-        private async Task UpdatePrintersStatuses(IPrinterRemote[] printers)
+            await _printerList.IteratePrinters(
+                (IPrinterRemote[] printers) => UpdatePrintersStatuses(printers, token));
+        }
+
+        /// <summary>
+        /// Null or empty input, or a cancelled token, returns early. Otherwise one API call fetches
+        /// statuses for every printer id in the array, and any exception stops processing of that
+        /// whole array and is logged. Cancellation leaves the remaining printers untouched.
+        /// </summary>
+        private async Task UpdatePrintersStatuses(IPrinterRemote[] printers, System.Threading.CancellationToken token)
         {
             if (printers == null || !printers.Any()) return;
+            if (token.IsCancellationRequested) return;
 
             try
             {
@@ -78,6 +84,9 @@
 
                 foreach (var printer in printers)
                 {
+                    // Polling may have stopped while the request was pending or during this loop.
+                    if (token.IsCancellationRequested) return;
+
                     // Printers missing from the response, or with UpdatedAt of 0, are skipped with
                     // an error log.
                     if (!printersResponse.TryGetValue(printer.UniqueId, out var printerStatus) 
@@ -118,10 +127,10 @@
         }
 
         /// <summary>
-        /// Fetches the printers from the list with a default token, which is never cancelled, and
-        /// starts job and history refreshes for each one.
-        /// </summary>
-        private async Task RefreshJobsCache()
+        /// Fetches the printers from the list and starts job and history refreshes for each one,
+        /// until the token is cancelled. Refreshes that were already started are not interrupted.
+        /// </summary>
+        private async Task RefreshJobsCache(System.Threading.CancellationToken token)
         {
             if (_logger.IsDebugEnabled)
             {
@@ -134,11 +143,12 @@
                               string.Join(", ", printerUniqueIds));
             }
 
-            var token = new System.Threading.CancellationToken();
             var printers = await _printerList.GetPrinters(false, token);
 
             foreach (var printer in printers)
             {
+                if (token.IsCancellationRequested) return;
+
                 RefreshJobCache(_printerList, printer, token);
             }
         }
@@ -155,51 +165,126 @@
         }
         
         /// <summary>
-        /// async void is needed for the timer event. Exceptions from RefreshPrintersCache are
-        /// caught and logged here, so none are raised on the timer thread.
+        /// async void is needed for the timer event. RunPass catches and logs the exceptions of
+        /// the pass, so none are raised on the timer thread.
         /// </summary>
         private async void RefreshPrintersCacheOnTick(object sender, EventArgs e)
         {
+            var period = _period;
+            await RunPass(period.Printers, period.Token, RefreshPrintersCache);
+        }
+
+        /// <summary>
+        /// async void matches the timer event signature; exceptions are handled by RunPass.
+        /// </summary>
+        private async void RefreshJobsCacheOnTick(object sender, EventArgs e)
+        {
+            var period = _period;
+            await RunPass(period.Jobs, period.Token, RefreshJobsCache);
+        }
+
+        /// <summary>
+        /// Runs one refresh unless the period has ended or the previous pass of the same kind is
+        /// still running. A dropped tick is not made up for; the next one starts a new pass.
+        /// </summary>
+        private async Task RunPass(PollingPass pass, System.Threading.CancellationToken token, Func<System.Threading.CancellationToken, Task> refresh)
+        {
+            if (token.IsCancellationRequested) return;
+
+            if (!pass.TryBegin())
+            {
+                _logger.Warn("{0} skipped: the previous pass is still running", pass.Name);
+                return;
+            }
+
             try
             {
-                await RefreshPrintersCache();
+                await refresh(token);
+            }
+            // A timeout can also surface as a cancellation, so only a stopped period is quiet.
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                _logger.Debug("{0} stopped", pass.Name);
             }
             catch (Exception ex)
             {
-                _logger.Error(ex, "Refresh Printers Cache Failed");
-            }
-        }
-
-        /// <summary>
-        /// async void matches the timer event signature.
-        /// </summary>
-        private async void RefreshJobsCacheOnTick(object sender, EventArgs e)
-        {
-            await RefreshJobsCache();
-        }
-
+                _logger.Error(ex, "{0} Failed", pass.Name);
+            }
+            finally
+            {
+                pass.End();
+            }
+        }
+
+        /// <summary>
+        /// Starts both timers. After a Stop this opens a new period, so a pass left over from the
+        /// old one cannot hold up the new ticks.
+        /// </summary>
         public void Start()
         {
+            if (_period.Token.IsCancellationRequested)
+            {
+                _period = new PollingPeriod();
+            }
+
             _fastCacheTimer.Start();
             _slowCacheTimer.Start();
         }
 
         /// <summary>
-        /// Stops both timers; the handlers stay attached until Dispose.
+        /// Stops both timers and tells running passes to end, without waiting for them; the
+        /// handlers stay attached until Dispose.
         /// </summary>
         public void Stop()
         {
             _fastCacheTimer.Stop();
             _slowCacheTimer.Stop();
-        }
-
-        /// <summary>
-        /// Detaches both handlers so later timer ticks no longer reach this poller.
+            _period.End();
+        }
+
+        /// <summary>
+        /// Detaches both handlers so later timer ticks no longer reach this poller, and tells
+        /// running passes to end.
         /// </summary>
         public void Dispose()
         {
             _fastCacheTimer.Elapsed -= RefreshPrintersCacheOnTick;
             _slowCacheTimer.Elapsed -= RefreshJobsCacheOnTick;
+            _period.End();
+        }
+
+        /// <summary>
+        /// The time between a Start and the next Stop, with its own token and pass markers.
+        /// </summary>
+        private sealed class PollingPeriod
+        {
+            // Never disposed, because a suspended pass may still hold the token.
+            private readonly System.Threading.CancellationTokenSource _cancellation = new System.Threading.CancellationTokenSource();
+
+            public PollingPass Printers { get; } = new PollingPass("Refresh Printers Cache");
+            public PollingPass Jobs { get; } = new PollingPass("Refresh Jobs Cache");
+            public System.Threading.CancellationToken Token => _cancellation.Token;
+
+            public void End() => _cancellation.Cancel();
+        }
+
+        /// <summary>
+        /// Marks whether a refresh of one kind is running.
+        /// </summary>
+        private sealed class PollingPass
+        {
+            private int _running;
+
+            public PollingPass(string name)
+            {
+                Name = name;
+            }
+
+            public string Name { get; }
+
+            public bool TryBegin() => System.Threading.Interlocked.CompareExchange(ref _running, 1, 0) == 0;
+
+            public void End() => System.Threading.Interlocked.Exchange(ref _running, 0);
         }
     }
 }
